Travelling effects do not reliably end where they should. A homing effect with a negative lifetime or distance limit is never removed on reaching its target, and its other limit is ignored too. A fast one can jump back and forth across the target without ever counting as arrived. Homing and directional effects also go astray under a parent that is moved or scaled, because local and world positions are mixed.

Homing effects should always end on arrival, with zero or negative meaning no limit. Start, travel and range should be right in world space. Non-negative limits keep their meaning.

The part of this class that moves effects has three faults that all show up as the same symptom: an effect that should be gone is still there, or is gone from the wrong place. They sit in the end conditions, in the size of the step, and in the coordinate space. I want to treat them together, because fixing only one still leaves homing effects that never finish.

The end conditions in updateFollow are a chain of four branches, one for each combination of lastTime and maxDistance being exactly zero or above zero. Each branch repeats the arrival test, distance < 0.2f. If either value is below zero, none of the four conditions holds, so neither arrival nor the remaining limit is looked at. The null check on target just above the movement is then the only way out of the method that removes the effect.

A negative lifetime is not an exotic input. A value of -1 is probably how callers ask for an effect without a time limit, and EffectManager hands its lifetime and distance arguments on to these overloads as they come. Take a lifetime of -1, a maxDistance of 10, a speed of 5 and a target 2 units away, with a fixed step of 0.02. The effect moves 0.1 per step and is within 0.2 of the target after nineteen steps at most, yet nothing happens, because lastTime == 0 and lastTime > 0 are both false. Under the new condition it is removed on that step.

The second fault is the step itself. The present code adds Time.deltaTime * speed * tempPos.normalized without comparing that length with what is left to travel. With speed 50 and a step of 0.02 the effect moves a full unit each time. From 2.5 units away it goes to 1.5, then 0.5, then half a unit past the target, then back to half a unit before it. The measured distance is 0.5 every time, never below 0.2, so with both limits at zero it swings there for as long as the target exists.

Vector3.MoveTowards is the natural replacement. It moves by the same length in the same direction while the target is farther away than the step, and lands exactly on it otherwise. The same example then gives remaining distances of 1.5, 0.5 and 0, and the third step satisfies the arrival test. I considered widening the arrival radius to the step length instead, but that would end the effect visibly short of its target and make the radius depend on speed.

Landing exactly on the target has a consequence for the rotation. Today the facing is computed after the move, from what remains to the target, and a full landing leaves a zero vector there. The comparison with followDir would skip the rotation in that case, but an effect that reaches its target in the first step would then never be turned at all. So I take the direction before the move and use it for the facing. For an ordinary step that does not reach the target, the direction before and after is the same line, so the facing does not change.

That also removes the need for followDir. The field starts as zero, is set to zero again in the follow overload, and apart from the comparison the only other statement involving it assigns it to the local dd, which is then dropped. It has never remembered a direction. Turning that assignment round would make it a small saving at best, and a risky one if something else rotates the object between steps. A plain comparison with Vector3.zero says what the check really does.

The third fault is the mix of spaces. In updateFollow the offset is target.position minus myTransform.localPosition, so a world position minus a local one. Suppose the effect is at world (3,0,0) under a parent at (10,0,0), and the target is at (5,0,0). The local position is (-7,0,0), so the code sees an offset of 12 rather than 2 and keeps going until the local position is near 5, which is world 15. With world positions throughout, the offset is 2 and the chase ends at the target.

The directional effect has the same confusion in two places. Its overload reads startPos from tranStart.position and then writes it to localPosition, so under that same parent an effect meant to start at (3,0,0) appears at (13,0,0). Its range check then compares localPosition with the world startPos. Under a parent at the origin with a scale of 2, a maxDistance of 5 lets a shot from the origin travel about 10 world units, because the local distance grows at half the rate. The movement itself already adds to position, so only the placement and the check need to change.

I don't want to solve this by detaching the effect from its parent. Pooled objects may well be kept under some parent for tidiness, and who owns that relation has to be checked elsewhere. Reading and writing position works with any parent, and for an effect with no parent, or one under an identity transform, local and world positions are equal, so nothing changes there.

For the limits I prefer two small predicates over a longer chain. Adding negative cases to the existing branches would mean more copies of the same arrival test, which is how the gap came about. One predicate says whether a positive lifetime is used up, the other whether the effect is farther than maxDistance from startPos. With both values at zero or above, the single condition gives the same answer as the matching old branch for the same position.

There is one asymmetry to keep. A directional effect with maxDistance 0 is removed as soon as it moves away from its start, while a homing effect treats 0 as no limit. So the range predicate only compares, and updateFollow adds the maxDistance > 0 test itself. Putting that test inside the predicate would let directional effects with a zero limit fly forever. The Mathf.Abs around the distances can go, since a distance is never negative. The countdown still runs after the checks, so its comment about the number of calls still holds.

Callers will notice that a homing effect with a negative lifetime or distance now disappears on arrival, and that a positive limit beside it counts again. If anything relies on such an effect hovering on its target, it would need the parented form instead. I think that is unlikely, since every existing branch ends the effect on arrival, but the callers that pass -1 deserve a look.

Tests should pin the negative lifetime with a target in reach, and the same lifetime with a maxDistance shorter than the way to the target. They should also cover the speed 50 case from 2.5 units, a first step that lands on the target and still leaves the effect facing it, and both kinds of movement under a shifted and a scaled parent. A directional effect with maxDistance 0 belongs there too, so that its immediate end stays deliberate, along with the four combinations of zero and positive limits for homing effects.

@@ -124,7 +124,8 @@
 		startPos = tranStart.position;
 		dirction = dir;
 
-		this.transform.localPosition = startPos;
+		// startPos is a world position, so it is written to the world position as well.
+		this.transform.position = startPos;
 		this.lastTime = fLastTime;
         this.lastTimeUse = fLastTime;
 		bLoop = loop;
@@ -168,8 +169,6 @@
 		speed = fspeed;
 
 		this.maxDistance = distance;
-
-        followDir = Vector3.zero;
 
 		type = EffectType.FOLLOW;
 
@@ -305,13 +304,30 @@
 		// maxDistance 5 removes the effect after about half a second.
 		myTransform.position += Time.deltaTime * speed * dirction.normalized;
 		    
-		if (Mathf.Abs(Vector3.Distance(myTransform.localPosition, startPos)) > maxDistance)
+		if (isOutOfRange())
 		{
 			UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
 		}
 	}
 
-    Vector3 followDir = Vector3.zero;
+	/// <summary>
+	/// True once the effect is farther than maxDistance from its start point, measured in world
+	/// space. A limit of 0 is not treated specially here; updateFollow checks for that itself.
+	/// </summary>
+	bool isOutOfRange()
+	{
+		return Vector3.Distance(myTransform.position, startPos) > maxDistance;
+	}
+
+	/// <summary>
+	/// True once a positive lifetime has been used up. A lifetime of zero or less means that there
+	/// is no time limit.
+	/// </summary>
+	bool isTimeOut()
+	{
+		return lastTime > 0 && lastTimeUse <= 0;
+	}
+
 	void updateFollow()
 	{
 
@@ -321,58 +337,33 @@
 			return;
 		}
 
+		// All positions here are world positions, so a parent of the effect does not shift the chase.
+		Vector3 targetPos = target.position;
+		Vector3 toTarget = targetPos - myTransform.position;
+
+		// The facing is taken before the move, because a step that ends on the target leaves no
+		// direction to look along.
+		if (toTarget != Vector3.zero)
+		{
+			myTransform.rotation = Quaternion.LookRotation(toTarget);
+		}
+
 		// Each step moves speed times the step length toward the target's current position, so a
-		// moving target is chased.
-		Vector3 tempPos = (target.position - myTransform.localPosition);
-
-		Vector3 vel = Time.deltaTime * speed * tempPos.normalized;
-
-		myTransform.localPosition += vel;
-
-		float distance = Vector3.Distance(myTransform.localPosition, target.position);
+		// moving target is chased. A step longer than the remaining way stops at the target.
+		myTransform.position = Vector3.MoveTowards(myTransform.position, targetPos, Time.deltaTime * speed);
+
+		float distance = Vector3.Distance(myTransform.position, targetPos);
 	   
 
-        Vector3 dd = target.position - myTransform.position;
-        if (dd != followDir)
-        {
-            myTransform.rotation = Quaternion.LookRotation(dd);
-            dd = followDir;
-        }
-
-		// The lifetime and distance limits each act only when positive, and in every branch
-		// arriving within 0.2 of the target ends the effect. If lastTime or maxDistance is
-		// negative, no branch matches and only a missing target removes the effect.
-		if(lastTime == 0 && maxDistance == 0)
-		{
-			if (distance < 0.2f)
-			{
-				UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-			}
-		}
-		else if(lastTime > 0 && maxDistance == 0)
-		{
-			if (distance < 0.2f || lastTimeUse <= 0)
-			{
-				UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-			}
-		}
-		else if(lastTime == 0 && maxDistance > 0)
-		{
-			float TravelDis = Mathf.Abs(Vector3.Distance(myTransform.localPosition, startPos));
-
-			if (distance < 0.2f || TravelDis > maxDistance)
-			{
-				UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-			}
-		}
-		else if(lastTime > 0 && maxDistance > 0)
-		{
-			float TravelDis = Mathf.Abs(Vector3.Distance(myTransform.localPosition, startPos));
-
-			if (distance < 0.2f || lastTimeUse <= 0 || TravelDis > maxDistance)
-			{
-				UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-			}
+		// Arriving within 0.2 of the target ends the effect whatever its limits are. The lifetime
+		// and distance limits each act only when positive; zero or a negative value, such as a
+		// lifetime of -1, means that the limit does not apply.
+		bool arrived = distance < 0.2f;
+		bool tooFar = maxDistance > 0 && isOutOfRange();
+
+		if (arrived || tooFar || isTimeOut())
+		{
+			UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
 		}
 
 		// The countdown runs after the checks. With lastTime 0.5 and a 0.02 step, the timeout is
